When several argument sets are combined into one Get-ImcMemoryUnitEnvStats request, a set with no criteria is dropped from the OR instead of matching everything. If one set asks for all memoryUnitEnvStats objects and another asks for a specific Id, only the Id match comes back. Each set should behave as if it were run alone, so the combined result must be the union of what each set would return. In this case that is every object.

ProcessUcsRTask builds one AndFilter per argument set and folds them into a single OrFilter. If a set's AndFilter has more than one child, it goes into the OR through HandleFilterMaxComponentLimit. If it has exactly one child, that child is moved up. If it has none, nothing happens. After the loop, the FilterFilter stays null only when the OR itself is empty, and a null filter sent to ConfigResolveClass means "return every object of the class". A set with zero terms therefore means "everything" when it is alone, but it is silently ignored when combined with other sets.

The cmdlet probably gets several sets at once because the check step asks for combined arguments. In that case the single query is supposed to stand in for separate calls, so its result should be the union of each set's result. A set with no equality tests, no parent wildcard and no user filter matches every object. The union with "everything" is everything, yet today the filter is narrowed to the other sets' terms.

Take two sets, the first binding Id 1 and the second binding nothing that produces a term. Today the OR holds one child, so the request carries Filter(Eq id "1") and only objects with id 1 return, even though the second set asked for all of them. With the fix, the second set marks the query as unconstrained, inFilter stays null, and every memoryUnitEnvStats object returns. Compare two sets binding Dn x and Description y. Both produce terms, so the request is still Filter(Or(Eq dn, Eq description)) exactly as before.

I considered adding a match-everything term to the OR in place of the empty set. There is no such filter construct in the code, and a null filter already expresses "no restriction". So I track a boolean across the loop, set it in a new else branch when the AndFilter has no children, and require it to be false before either branch that builds inFilter. A lone set with no terms behaved this way already, because its OR was empty. Single-set calls therefore do not change, and only multi-set combinations widen. A set whose MemoryUnit has an empty Dn still produces no wildcard term, so it counts as unconstrained too. That matches how it already behaved alone. The other sets' AND filters still pass through HandleFilterMaxComponentLimit before the decision is made. I believe that is harmless, though it probably only reshapes the filter. The summary comment and the comment on inFilter both claim an empty set contributes nothing or that the filter is null only when no term exists, so both get corrected.

A test should combine an empty set with an Id-bound set and check that ConfigResolveClass receives a null filter. It should combine two term-bearing sets and check the OR is unchanged. It should also run a single empty set and check the result still has no filter.

@@ -214,11 +214,15 @@
 
         /// <summary>
         /// Builds Filter(Or(And(...) per set)) and makes one request. Levels with exactly one child
-        /// are collapsed, and a set with no criteria contributes nothing to the OR.
+        /// are collapsed. A set with no criteria matches every object, so when any set has none the
+        /// request is sent without a filter.
         /// </summary>
         protected static void ProcessUcsRTask(UcsRTask task, ImcHandle hUcs, UcsRCmdletArgs[] cmdletArgs, UcsRControlBlock cb)
         {
           OrFilter orFilter = new OrFilter();
+          // Set when some argument set carries no criteria at all; such a set matches everything,
+          // which makes the OR of all sets match everything as well.
+          bool matchAll = false;
           foreach (UcsRCmdletArgs cmdletArg in cmdletArgs)
           {
               GetImcMemoryUnitEnvStatsArgs args = cmdletArg as GetImcMemoryUnitEnvStatsArgs;
@@ -279,17 +283,23 @@
                       orFilter.AddChild(child);
                   }
               }
-          }
-
-          // Stays null when no set produced any term, and that null filter is passed to
-          // ConfigResolveClass.
+              else
+              {
+                  // No equality, wildcard or user filter term: this set asks for every object,
+                  // so narrowing the request by the other sets' terms would lose results.
+                  matchAll = true;
+              }
+          }
+
+          // Stays null when no set produced any term or when any set had no criteria, and that
+          // null filter is passed to ConfigResolveClass so every object of the class is returned.
           FilterFilter inFilter = null;
-          if (orFilter.GetChildCount() > 1)
+          if (!matchAll && orFilter.GetChildCount() > 1)
           {
               inFilter = new FilterFilter();
               inFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, orFilter));
           }
-          else if (orFilter.GetChildCount() == 1)
+          else if (!matchAll && orFilter.GetChildCount() == 1)
           {
               inFilter = new FilterFilter();
               foreach (AbstractFilter child in orFilter.GetChild<AbstractFilter>())
